The key handling for the login ID and the password is written out twice. Each step has its own rule for Backspace and its own rule for adding a typed character, and they differ only in which text they change and what they echo. The login prompt and the return to step 0 are likewise repeated in Init and RetryConnection. A correction to one copy can easily miss the other, so each rule should exist once. This is a pure cleanup: stored text, terminal output, the order of events and everything callers use must stay exactly as they are.

The two typing steps do the same job on different text. In step 0 a Backspace checks LoginID.Length, shortens LoginID by one with Substring and sends back_space; in step 1 the same lines appear with Password in place of LoginID. After the switch, step 0 appends temp_key to LoginID and sends that same character out, while step 1 appends temp_key to Password and sends an asterisk. The only real differences are the text being changed and the character echoed.

The cost is in maintenance. Any change to how a key is applied, such as treating another byte as an erase key, has to be made twice and checked twice. The comment about control characters shows the problem already: it says that any other byte is appended and echoed unchanged, and it sits only beside the login ID. The password step also appends any other byte, but a reader has to work that out from the code.

I want one private method, EditInput, that takes the text, the key and the echo character. It handles Backspace first and returns, and otherwise appends the key and sends the echo. Step 0 passes temp_key as its own echo and step 1 passes the asterisk. The comment moves to the method and is worded so that it holds for both: the byte is appended unchanged, and what is shown for it is whatever the caller asks for.

How the text gets in and out needs some care. A method that returns the new string would be simple to read, but the assignment would then happen after the echo has been raised. Today LoginID or Password is already up to date when ExecLoginData runs, so a handler that looks at it during the output finds the new value. Passing the text by ref keeps that order. C# does not accept a property as a ref argument, so I pass _loginid and _password. This relies on LoginID and Password being plain wrappers around those fields with no extra work in their setters, which is worth confirming before I rely on it.

Take a login ID of "ab" and a Backspace. Under the present lines the length is 2, LoginID becomes "a" and back_space goes out once. With EditInput the length test sees the same 2, the field becomes "a" and back_space goes out once, after the assignment as before. If the text is empty, both forms send nothing and leave it empty, because the length test fails and the method returns.

Now take a password of "x" and the key 'y'. The present lines make Password "xy" and send "*". The new call gives "xy" and "*" too, since the key is what gets stored and the echo is only shown. The two arguments are both char, so swapping them would compile and would store asterisks in the password. That is the mistake I would look for in review, and the parameter names key and echo are chosen to make it easy to spot.

I leave Enter in the two switch statements. The steps really do differ there: step 0 goes on to show ServerMessage[2], and step 1 ends by calling ExecConnectLogin. Pulling that into the shared method would mean passing in step-specific behaviour, which is harder to follow than the switch. Once the Backspace case is gone, each switch is only about Enter, and everything else reaches the EditInput call through the default branch.

The other repetition is smaller. Init and RetryConnection both finish by sending ServerMessage[1] and then setting Step to 0. Those two lines belong together, because the prompt asks for a login ID and step 0 is where one is collected. A small ShowLoginPrompt method keeps the pair in that order, with the output first and the step change second, so a handler running during the prompt still sees the old Step.

I considered having ShowLoginPrompt also empty LoginID and Password. RetryConnection empties them after it sends ServerMessage[3] and just before the prompt, while Init probably empties them before its banner. Folding that in would move the reset relative to one of those outputs, for the sake of two plain assignments. I prefer to leave the clearing where each caller has it and keep this a strict cleanup.

Nothing changes for the program around it: the emulator creates the object, attaches its handlers and calls Init, SetKey and RetryConnection with the same signatures. A test should record every LoginGetData payload along with LoginID and Password at that moment. It should type, erase past the start and type again in both steps, include a control byte such as 0x07, and then call RetryConnection and type a new login ID. The recorded sequence should be the same before and after the cleanup, with the password itself still holding the typed characters and not the asterisks.

@@ -88,8 +88,7 @@
 			// name and port once more.
 			ServerMessage[0] = ServerMessage[0] + " " + ConsoleName + " (" + PortNum + ")";
 			ExecLoginData(ServerMessage[0]);
-			ExecLoginData(ServerMessage[1]);
-			Step = 0;
+			ShowLoginPrompt();
 		}
 
 		int RetryConnect;
@@ -111,6 +110,14 @@
 			ExecLoginData(ServerMessage[3]);
 			LoginID  = "";
 			Password = "";
+			ShowLoginPrompt();
+		}
+
+		/// <summary>
+		/// Shows the login prompt, then makes SetKey collect the login ID.
+		/// </summary>
+		private void ShowLoginPrompt()
+		{
 			ExecLoginData(ServerMessage[1]);
 			Step = 0;
 		}
@@ -121,6 +128,28 @@
 		/// </summary>
 		int Step;
 		char LastKey;
+
+		/// <summary>
+		/// Applies one key to the text being typed. Backspace removes the last character and erases
+		/// it on the terminal, or does nothing when the text is empty. Any other byte, including
+		/// other control characters, is appended unchanged and shown as the echo character. The
+		/// text is updated before the output is sent.
+		/// </summary>
+		private void EditInput(ref string input, char key, char echo)
+		{
+			if(key == '\b')
+			{
+				if(input.Length > 0)
+				{
+					input = input.Substring(0, input.Length - 1);
+					ExecLoginData(back_space);
+				}
+				return;
+			}
+			input = input + key;
+
+			ExecLoginData(echo + "");
+		}
 
 		/// <summary>
 		/// 키를 설정한다.
@@ -144,22 +173,9 @@
 						ExecLoginData(ServerMessage[2]);
 						return;
 					}
-					case '\b':
-					{
-						if(LoginID.Length > 0)
-						{
-							LoginID = LoginID.Substring(0, LoginID.Length - 1); 
-							ExecLoginData(back_space);
-						}
-						return;
-					}
 					default: break;
 				}
-				// Any other byte, including other control characters, is appended and echoed
-				// unchanged.
-				LoginID = LoginID + temp_key;
-
-				ExecLoginData(temp_key + "");
+				EditInput(ref _loginid, temp_key, temp_key);
 			}
 			else if(Step == 1)
 			{
@@ -174,20 +190,9 @@
 						ExecConnectLogin();
 						return;
 					}
-					case '\b':
-					{
-						if(Password.Length > 0)
-						{
-							Password = Password.Substring(0, Password.Length - 1); 
-							ExecLoginData(back_space);
-						}
-						return;
-					}
 					default: break;
 				}
-				Password = Password + temp_key;
-
-				ExecLoginData('*' + "");
+				EditInput(ref _password, temp_key, '*');
 			}
 		}
 
